In single-player mode the eraser selection screen forgets the player's pick every time it opens. It always selects eraser 0 in the normal colour, even though the previous choice is still held. The scroll page is left wherever it was, so the preview can show the first eraser of some other page while the start button would launch with eraser 0. When a player returns to pick a stage again, the screen should reopen on their last eraser and colour, on the right page with a matching preview, as long as that choice is still unlocked. Designers should be able to turn this behaviour off. Multiplayer should stay as it is.

The single-mode branch of OnEnable already reads the previous choice: it assigns PuckStatusManager.GetUsePuckNo() to mSelectEraserNo and shows the start button. The shared part of OnEnable then throws that value away. It sets mSelectEraserNo to 0, calls PuckStatusManager.SetUsePuckNo(0) and SetUseEraserColor(0), and builds a preview of eraser 0. Near the end it builds the preview a second time with CreateSelectEraser(mScrollManager[0].GetNowAnchorNo() * 6). So the preview follows whatever page the scroll manager is on, while the actual selection is always eraser 0.

Here is a concrete case. Suppose the player last picked eraser 17 in the normal colour and the scroll manager is still on page 2. Today OnEnable ends with UsePuckNo 0 and a preview of eraser 12, and the start button is visible. Pressing start would launch eraser 0, while the screen shows something else. With the new behaviour the scroll manager is forced to page 17 / 6 = 2, and mSelectEraserNo and UsePuckNo become 17 with colour 0. The preview is eraser 17. What is shown and what is selected now agree, and they match what the player chose last time.

The kept choice must still be valid. ClickPuckFrame calls SetUseEraserColor(1) on the colour-variant path before it checks the unlock, but it calls SetUsePuckNo only when the eraser is unlocked. The stored number and colour can therefore disagree. Take eraser 17 in the normal colour followed by a click on a locked colour variant: this leaves number 17 with colour 1. If colour 1 of eraser 17 is locked, that pair must not be restored. So I check IsEraserUnlock for the kept number, using COLOR1 when the kept colour is nonzero and NORMAL otherwise. I do this after OnEnable's challenge unlock loop, so fresh rewards count as unlocked. I also check that the number is in range. The arrow buttons wrap between pages 0 and 8, so a kept number is accepted only if it is at least 0 and its page, number / 6, is at most 8. Anything else falls back to the existing eraser-0 behaviour, with the preview taken from the current page.

I do not rework the shared reset block. I capture the kept number and colour in the single branch and apply them at the end of OnEnable, in place of the page-based preview. I could skip the reset in single mode, but that block also feeds the first CreateSelectEraser(0) call and the multiplayer path. Leaving it alone keeps multiplayer exactly as it is and keeps the change small. The reset block's comment claims every enable starts from eraser 0, so I add to it that in single mode a kept choice replaces this later. I also add a short note to the file header.

Start needs attention. Unity runs OnEnable before Start on the first activation, and Start unconditionally calls SetUsePuckNo(0) and SetUseEraserColor(0) and sets mSelectEraserNo to 0. On first activation that would undo a restore right after OnEnable had moved the page and built the preview, and the same mismatch would come back. I record in a private flag whether OnEnable actually restored something. Start then skips its three resets when the flag is set. If nothing was restored, the flag is false and Start resets to 0 exactly as before.

There is also the stale button name to handle. mCharaButtonName survives disable and enable. If the last click was on "DifferentColorButton1", CreateSelectEraser would give the preview the highlight material whenever colour 1 of that eraser is locked, even when a normal-colour choice is being restored. The arrow buttons already clear mCharaButtonName when they change page. Restoring also moves the page, so I clear it there too. Only an unlocked choice is ever restored, so clearing the name means the preview never shows the locked highlight.

The option is a serialized bool that defaults to on, because reopening on the last pick is the point of the change. A designer who wants the old fixed start at eraser 0 can turn it off in the inspector. When it is off, the kept number stays -1 and every path behaves as it does today. Multiplayer never captures anything, because capture happens only inside the SINGLE_MODE_FLG == 1 branch. The multiplayer reset to eraser 0, the -1 placeholders from SetMultiUseEraserNo and the turn flow are all untouched.

Other things stay as they are. The start button is still set active in the single branch. The help panel, the point display, the banners and the shake tween are not affected. ClickContinueButton starts the move to MAIN and then sets the eraser from the SAVE_ERASER_TYPE and SAVE_ERASER_COLOR_TYPE keys, and that value is what gets kept on the next return. I add no new PlayerPrefs key. The value already lives in PuckStatusManager, so no saved data format changes.

A test should pin down several cases in single mode. First: unlock eraser 17, select it, disable and re-enable, then expect GetUsePuckNo() to be 17, the scroll page to be 2, and the start button to be shown. Second: a kept number with colour 1 whose variant is locked should come back as eraser 0 in colour 0. Third: with the option off, the result should be eraser 0. Fourth: in multiplayer, GetTurnPlayer() and the player buttons should be unaffected. A first-activation test should check that Start does not wipe a restored choice.

@@ -1,7 +1,8 @@
 /*
  * Runs the eraser (puck) selection screen for both single-player and multiplayer play. OnEnable
  * reads unlock state from GameSaveData, hides lock overlays, picks the single or multi flow from
- * the SINGLE_MODE_FLG preference and builds a 3D preview through CreateSelectEraser. Button
+ * the SINGLE_MODE_FLG preference and builds a 3D preview through CreateSelectEraser; in single
+ * mode it can reopen on the previous choice if that is still unlocked. Button
  * callbacks record the chosen eraser number and colour in PuckStatusManager, either as one global
  * choice or per player turn. ClickPuckFrame reads mCharaButtonName and, in multiplayer,
  * mClickButtonObj; only GetButtonName sets these, so it has to run first for a click to be classed
@@ -130,9 +131,13 @@
 
 		mNormalPageObject.SetActive(true);
 
-		PuckStatusManager.SetUsePuckNo(0);
-		PuckStatusManager.SetUseEraserColor(0);
-		mSelectEraserNo = 0;
+		// A choice restored by the first OnEnable (which runs before Start) is kept.
+		if(!mSelectionRestored)
+		{
+			PuckStatusManager.SetUsePuckNo(0);
+			PuckStatusManager.SetUseEraserColor(0);
+			mSelectEraserNo = 0;
+		}
 
 		secretTex.gameObject.SetActive(false);
 		mMovieAdButton.GetComponent<tk2dSprite>().SetSprite("btn_select_point_get");	
@@ -164,6 +169,16 @@
 	private bool mAllPlayerSelectFlg;
 	private bool mSelectTurnChangeFlg;
 	private bool mDifferentColorFlg;
+	
+	/// <summary>
+	/// When true, single mode reopens on the eraser and colour chosen before the screen was last
+	/// left, as long as that choice is still unlocked.
+	/// </summary>
+	[SerializeField]private bool mKeepLastSelection = true;
+	/// <summary>
+	/// Set by OnEnable when it restored a previous choice, so Start does not reset it to eraser 0.
+	/// </summary>
+	private bool mSelectionRestored;
 	
 	/// <summary>
 	/// Static, and set through SetSceneType. ClickReturnButton switches on it.
@@ -280,12 +295,33 @@
 		
 		AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
 
+		// The previous single-mode choice, or -1 when there is none to restore.
+		int keepEraserNo = -1;
+		int keepEraserColor = 0;
+		mSelectionRestored = false;
+
 		//１P時で分岐
 		if(PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1)
 		{
 			mStartButton.gameObject.SetActive(true);
 			mStageSelectButton.gameObject.SetActive(false);
 			mSelectEraserNo = PuckStatusManager.GetUsePuckNo();
+			
+			if(mKeepLastSelection)
+			{
+				keepEraserNo = PuckStatusManager.GetUsePuckNo();
+				keepEraserColor = PuckStatusManager.GetUseEraserColor();
+				
+				// Only an in-range eraser whose chosen colour is still unlocked is restored. Pages
+				// run from 0 to 8, as the arrow buttons wrap.
+				if(keepEraserNo < 0 || keepEraserNo / 6 > 8
+				   || !GameSaveData.IsEraserUnlock(keepEraserNo,
+				   		keepEraserColor != 0 ? GameSaveData.ERASER_COLOR_TYPE.COLOR1 : GameSaveData.ERASER_COLOR_TYPE.NORMAL))
+				{
+					keepEraserNo = -1;
+					keepEraserColor = 0;
+				}
+			}
 			
 			if(mSelectPlayerNumObject)
 			{
@@ -368,6 +404,7 @@
 		PlayerPrefs.SetInt("SELECT_NORMAL_FLG", 1);
 		
 		// Every enable starts from eraser 0 in the normal colour and builds a matching preview.
+		// In single mode a kept choice replaces this near the end of OnEnable.
 		mSelectEraserNo = 0;
 		PuckStatusManager.SetUsePuckNo(0);
 		PuckStatusManager.SetUseEraserColor(0);
@@ -453,9 +490,24 @@
 			SingletonCustom<Scene_Help>.Instance.ShowHelp();
 		}
 
-		// Rebuilds the preview for the first eraser on the current scroll page (page index * 6).
-		// This replaces the one built just above.
-		CreateSelectEraser(mScrollManager[0].GetNowAnchorNo() * 6);
+		if(keepEraserNo >= 0)
+		{
+			// Turns to the kept eraser's page and selects it again in its colour. The button name
+			// is cleared so a stale colour-button click does not put the highlight on the preview.
+			mScrollManager[0].ForcingMove(keepEraserNo / 6);
+			mCharaButtonName = string.Empty;
+			mSelectEraserNo = keepEraserNo;
+			PuckStatusManager.SetUsePuckNo(keepEraserNo);
+			PuckStatusManager.SetUseEraserColor(keepEraserColor);
+			mSelectionRestored = true;
+			CreateSelectEraser(keepEraserNo);
+		}
+		else
+		{
+			// Rebuilds the preview for the first eraser on the current scroll page (page index * 6).
+			// This replaces the one built just above.
+			CreateSelectEraser(mScrollManager[0].GetNowAnchorNo() * 6);
+		}
 		
 		if(PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 0)
 		{
